When the AMC refund register finds no rows, the method sends the "No Data found for this criteria." message and then returns a null response. The container it builds at that point holds a null entry where the list of rows belongs. If the message call returns normally, a caller gets nothing it can deserialize, so every caller has to handle a null response or a null list separately. The empty case should give the same shape as a normal result: a serialized container holding an empty list. The no-data message should still be sent.

Today GetDataReportAmcRefund asks ReportAmcRefundDAL for a table and passes it to fillList. It adds whatever fillList returns to a fresh ListContainer. Only after that does it check whether the table is null or has zero rows. If it has rows, the container goes through serialization via BLLCompressor.Serialize and that result is returned. If it does not, DAL.DALException.SendMessage is called with "No Data found for this criteria." and mServiceResponse is never assigned, so the method returns null.

The null comes from two places working together. fillList returns null for both a null table and an empty one, so the container receives a null entry instead of a list. The method then skips serialization entirely for that same condition. The file's own comments describe this as intended, but it leaves the empty case with a different contract from the normal case. Whether a caller ever sees the null depends on SendMessage. If that call returns normally, and its name suggests it may only record a message, the caller receives a null ServiceResponse. Reading the first entry of the container the caller expects would then fail or need a special branch. If SendMessage throws, the null return is never reached, but the mapping step still hands out a null list where a list is expected.

Take a table with zero rows. Today fillList returns null, the container holds one null entry, SendMessage runs, and the method returns null. A null table goes down exactly the same path. Now take a table with three rows. Today fillList produces three ReportAmcRefundSC objects in table order, the container holds that list, no message is sent, and a serialized response comes back. The row case is fine. Only the empty case needs attention.

I want the empty case to look like the normal case with no rows. fillList will return an empty List<ReportAmcRefundSC> instead of null when the table is null or has no rows, so the container always holds a real list. GetDataReportAmcRefund will then serialize the container unconditionally. Afterwards it checks whether the mapped list is empty, and if so it still sends the same no-data message with the same text. Under the new lines, the zero-row table gives a container holding an empty list, a non-null serialized response, and one call to SendMessage. The three-row table gives the same three objects, the same serialized response and no message, as before.

The empty check moves from the table to the list count. Those two are equivalent now: the list is empty exactly when the table is null or has no rows, because fillList maps every row one to one. Checking the list also avoids testing the same condition in two places in two different ways.

I considered leaving fillList alone and replacing a null with an empty list in the caller. That keeps a private helper whose return value can be null, along with the comment explaining why that is tolerable. fillList has no other use in this class, so the cleaner move is to make it never return null. I also considered skipping the Add call when the list is null. That would change the container's shape, leaving no entry at all, and callers that read the first entry would break in a new way. Sending the message before serializing was the other option. But if SendMessage throws, nothing would be serialized either way, and if it returns, the order does not matter for the response. Serializing first keeps the response assignment in one obvious place.

If SendMessage throws, the new code does one serialization of an empty container before the exception, and the caller sees the same exception as today. The only cost is a small amount of wasted work on a path that is already failing. If it does not throw, the caller now gets a usable response instead of null, which is the point of the task. The message text stays character for character "No Data found for this criteria.". The DAL call and the column mapping are not touched.

Several comments become false and need rewriting. The header block says the container is serialized only when the table has rows and that the response otherwise stays null. The comment on mServiceResponse says it stays null unless the non-empty branch serializes. The mapping comment says a null entry may be added to the container. The fillList comment says it returns null for a null or empty table. Each one will describe the new behaviour. The XML returns tags for both methods will also say that the result is always present and that the list may be empty.

One thing still needs checking rather than assuming: that BLLCompressor.Serialize handles a container with an empty list the same way it handles a populated one. That is probably the case, since it serializes the container object and does not look at its rows.

A test should pin down three cases. An empty table must produce a non-null response whose container holds an empty list, and must still raise the no-data message. A null table must behave identically. A table with rows must produce the same list and response as today, with no message sent.

@@ -1,9 +1,9 @@
 /*
  * Builds the AMC refund register for the current user. GetDataReportAmcRefund passes the caller's
  * parameters unchanged to ReportAmcRefundDAL, maps the returned table through fillList into
- * ReportAmcRefundSC rows, and adds that list to a ListContainer. The container is serialized only
- * when the table has rows; otherwise the no-data message is sent and the response variable stays
- * null.
+ * ReportAmcRefundSC rows, and adds that list to a ListContainer. The container is always
+ * serialized, so the response is never null; when the table is null or has no rows the container
+ * holds an empty list and the no-data message is sent after serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,10 @@
         /// This function builds Data for AMC Refund Register
         /// </summary>
         /// <param name="vReportAmcRefundParamSC">Parameter Object</param>
-        /// <returns>ServiceResponse</returns>
+        /// <returns>ServiceResponse holding the container, whose list is empty when nothing matches</returns>
         public ServiceResponse GetDataReportAmcRefund(ReportAmcRefundParamSC vReportAmcRefundParamSC)
         {
-            // This stays null unless the non-empty branch below serializes the container.
+            // Assigned by the unconditional serialization below, for empty results as well.
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
 
@@ -67,15 +67,17 @@
             DAL.MISReport.ReportAmcRefundDAL mAmcRefundDAL = new DAL.MISReport.ReportAmcRefundDAL(CurrUserObj);
             mAmcRefundTable = mAmcRefundDAL.GetDataReportAmcRefund(vReportAmcRefundParamSC);			
 
-            // Mapping runs before the empty check, which works because fillList returns null for
-            // both a null table and an empty one, so a null entry may be added to the container.
+            // fillList never returns null: a null or empty table maps to an empty list, so the
+            // container always holds a list, in the same position as for a result with rows.
             mReportAmcRefundSC = fillList(mAmcRefundTable);
             mListContainer.Add(mReportAmcRefundSC);
 
-            // An empty or null table triggers the no-data message and serialization is skipped;
-            // any rows lead to serialization and a non-null response.
-            if (mAmcRefundTable == null || mAmcRefundTable.Rows.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
-            else mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
+            // The container is serialized in every case, so callers receive the same shape of
+            // response whether or not rows were found.
+            mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
+
+            // An empty list (from a null or empty table) still triggers the no-data message.
+            if (mReportAmcRefundSC.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
             return mServiceResponse;
         }
 
@@ -87,13 +89,13 @@
         /// Method to create an AMC Refund SC list
         /// </summary>
         /// <param name="mDataTable">datatable</param>
-        /// <returns>List </returns>
+        /// <returns>List, empty when the table is null or has no rows</returns>
         private List<ReportAmcRefundSC> fillList(DataTable mDataTable)
         {
-            // Returns null for a null or empty table, and otherwise one ReportAmcRefundSC per row
-            // in table order.
+            // Returns an empty list for a null or empty table, and otherwise one ReportAmcRefundSC
+            // per row in table order, so the caller never receives a null list.
             List<ReportAmcRefundSC> mReportAmcRefundSC = null;
-            if (mDataTable == null || mDataTable.Rows.Count == 0) return null;
+            if (mDataTable == null || mDataTable.Rows.Count == 0) return new List<ReportAmcRefundSC>();
 
 
             // The AMC amount and refund use the nullable double getter, while the closing, AMC and
